In the Debug runtime, SettingsApply marks the start page with decline=hidden by gluing a question mark and that text onto whatever the page already is. Applying the same settings object twice adds it twice, and a start page that already has a query or a fragment ends up with a malformed address, so the page may not see the parameter at all. The Debug start page should carry decline=hidden exactly once, as a proper query parameter, with its other parameters and its fragment intact. Plain start pages, and runtimes other than Debug, should behave as they do now.

When CExceptionService.RuntimeType is Debug, SettingsApply rewrites iSettings.Content.StartPage as its current value plus the literal "?decline=hidden", and then passes iSettings.Content to Navigate. That is right for exactly one shape of input: a bare page with no query and no fragment, applied for the first time. The concatenation never looks at what the start page already contains.

The first failure comes from the write going into the caller's own settings. With StartPage equal to "index.html", the first call leaves "index.html?decline=hidden" in the object. A second call with that same object produces "index.html?decline=hidden?decline=hidden". Only the first question mark opens a query, so the page receives one parameter named decline whose value is "hidden?decline=hidden", and a script comparing the value with "hidden" no longer matches. Each further call makes the value longer.

The second failure needs no repetition. A start page of "index.html?lang=ru" becomes "index.html?lang=ru?decline=hidden", which folds the new text into the lang value: decline is missing and lang is damaged. A start page of "index.html#terms" becomes "index.html#terms?decline=hidden", where the text lands inside the fragment. The query stays empty and the anchor no longer names the intended place.

One remedy would be to put the original StartPage back after Navigate returns, so the caller's object is never left altered. I decide against it. Navigate is handed the Content object, and whether it reads StartPage at once or holds on to the object for later would have to be checked; restoring the value too early could lose the parameter. It would also change what a caller finds in its settings afterwards, and it would do nothing for pages that already have a query or a fragment.

Testing only whether StartPage ends with "?decline=hidden" would stop the plain repetition but leave the other two cases broken. A bare Contains check is too loose, because a parameter such as "nodecline=hidden" would count as a match. What is needed is to treat the start page as an address: separate the fragment, find the query, and compare whole parameters. That makes the operation repeatable and well formed at once, while the result is still written back where it is written today.

I put this in a private method, DeclineHiddenStartPageGet, which takes the start page and returns the adjusted one. It cuts the text at the first '#', then looks for the first '?' in what precedes it. With no query it adds "?decline=hidden"; with a query that lacks the parameter it adds it after an "&"; with the parameter already there it returns the page as given. The fragment goes back on the end. "index.html?lang=ru" therefore gives "index.html?lang=ru&decline=hidden", and "index.html#terms" gives "index.html?decline=hidden#terms".

A few edges deserve care. A page ending in a bare "?" or in "&" needs no extra separator, so "index.html?" becomes "index.html?decline=hidden" rather than gaining a stray "&". A null StartPage turns into "?decline=hidden" today, because concatenation treats null as empty text, and I keep that result rather than let IndexOf throw on it. If the query already holds decline with some other value, the hidden pair is still added after it; I do not remove a value somebody set on purpose, and how the page reads two of them is for the page to decide.

The method uses the same BeforeBodyProcess and AfterBodyProcess frame as its surroundings, with the support method category, since it is an internal step. Its result starts out as the page it was given, so if the body fails and the exception service does not rethrow, navigation still has the original page to work with. The parameter text moves into one constant, because it is now both searched for and inserted, and the two uses must never drift apart.

The signature of SettingsApply stays the same, so the background skin control that creates a UCPPView and calls SettingsApply on it needs no change. For a plain page on its first application the result is identical to today's. What a caller can notice, in Debug only, is that its settings hold a well-formed start page and that applying them again leaves that page as it is. The RuntimeType condition is untouched, so other runtimes still navigate to the page exactly as supplied.

A test should run with the runtime type set to Debug and read StartPage back from the settings after SettingsApply. It should pin "index.html" after one call and after two, both giving "index.html?decline=hidden", then the lang and terms examples above, each also applied twice. A page with both parts, "index.html?lang=ru#terms", should give "index.html?lang=ru&decline=hidden#terms". One case with "index.html?nodecline=hidden" should show that the parameter is still added, and one outside Debug should show that StartPage is unchanged.

@@ -5,7 +5,8 @@
  * events and to this layout's SizeChanged. SettingsApply is then called to navigate, and each size
  * change recomputes the page rectangle in physical pixels and pushes it to the web view. Each
  * method runs its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess, capturing
- * any exception rather than letting it escape the try block.
+ * any exception rather than letting it escape the try block. In the Debug runtime SettingsApply also
+ * makes sure that the query of the start page holds decline=hidden exactly once.
  */
 using System;
 using AIPortableService2;
@@ -28,6 +29,10 @@
         /// ChildObjectsDispose.
         /// </summary>
         private UCWebView mclsWebView;
+        /// <summary>
+        /// Query parameter that the start page carries in the Debug runtime.
+        /// </summary>
+        private const string mcstrDeclineHidden = "decline=hidden";
 
 
         public bool IsInitialized { get => mblnIsInitialized; set => mblnIsInitialized = value; }
@@ -126,6 +131,10 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ConstructorHandles, vclsHandle, vclsCaughtException, vclsMethodException, varrParameters, vclsParentException);
         }
 
+        /// <summary>
+        /// Navigates to the content of the settings. The same settings object may be applied
+        /// repeatedly.
+        /// </summary>
         public void SettingsApply(SPPViewSettings iSettings)
         {
             IExceptionHandle vclsHandle = this;
@@ -140,11 +149,11 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SettingsApplyMethodHandles, vclsHandle, vclsType, vstrMethodName, ref vclsMethodException);
-                // In the Debug runtime the start page gets ?decline=hidden appended, for example
+                // In the Debug runtime decline=hidden is put into the start page's query, for example
                 // index.html becomes index.html?decline=hidden; the change is written into the
-                // caller's iSettings, so it remains there after the call.
+                // caller's iSettings, so a repeated call finds it there and adds nothing.
                 if (CExceptionService.RuntimeType == RuntimeTypesEnum.Debug)
-                    iSettings.Content.StartPage = iSettings.Content.StartPage + "?decline=hidden";
+                    iSettings.Content.StartPage = DeclineHiddenStartPageGet(iSettings.Content.StartPage);
                 // Navigates with iSettings.Content as it stands after the Debug adjustment.
                 mclsWebView.Navigate(iSettings.Content);
             }
@@ -153,6 +162,54 @@
                 vclsCaughtException = iException;
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SettingsApplyMethodHandles, vclsHandle, vclsCaughtException, vclsMethodException, varrParameters, vclsParentException);
+        }
+
+        /// <summary>
+        /// Returns the start page with decline=hidden in its query, keeping the other parameters and
+        /// the fragment. A page that already has the parameter is returned as it is.
+        /// </summary>
+        private string DeclineHiddenStartPageGet(string iStartPage)
+        {
+            IExceptionHandle vclsHandle = this;
+            object[,] varrParameters = new object[,] { { "iStartPage", iStartPage } };
+            Type vclsType = typeof(UCPPView);
+            string vstrMethodName = "DeclineHiddenStartPageGet(System.String)";
+            Exception vclsCaughtException = null;
+            CException vclsParentException = null;
+            CException vclsMethodException = null;
+            string vstrResult = iStartPage;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SupportMethodHandles, vclsHandle, vclsType, vstrMethodName, ref vclsMethodException);
+                string vstrAddress = iStartPage ?? string.Empty;
+                string vstrFragment = string.Empty;
+                // The query has to stand before the fragment, so the fragment is set aside first.
+                int vintFragmentIndex = vstrAddress.IndexOf('#');
+                if (vintFragmentIndex >= 0)
+                {
+                    vstrFragment = vstrAddress.Substring(vintFragmentIndex);
+                    vstrAddress = vstrAddress.Substring(0, vintFragmentIndex);
+                }
+                int vintQueryIndex = vstrAddress.IndexOf('?');
+                if (vintQueryIndex < 0)
+                    vstrResult = vstrAddress + "?" + mcstrDeclineHidden + vstrFragment;
+                else
+                {
+                    string vstrQuery = vstrAddress.Substring(vintQueryIndex + 1);
+                    // Whole parameters are compared, so nodecline=hidden does not count as a match.
+                    if (Array.IndexOf(vstrQuery.Split('&'), mcstrDeclineHidden) < 0)
+                    {
+                        bool vblnSeparatorNeeded = vstrQuery.Length > 0 && vstrQuery[vstrQuery.Length - 1] != '&';
+                        vstrResult = vstrAddress + (vblnSeparatorNeeded ? "&" : string.Empty) + mcstrDeclineHidden + vstrFragment;
+                    }
+                }
+            }
+            catch (Exception iException)
+            {
+                vclsCaughtException = iException;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SupportMethodHandles, vclsHandle, vclsCaughtException, vclsMethodException, varrParameters, vclsParentException);
+            return vstrResult;
         }
 
         private void WebView_OnJSEvent(object iSender, string iCaller, string iValue)
